Planning a train over a whole route is awkward today. A facility can only be looked up for one track block at a time, and a grade speed limit only calculated for one facility at a time, so every caller has to walk the route and combine the answers itself. Callers should be able to ask which facilities a sequence of blocks crosses, in travel order without repeats, and what the most restrictive grade limit is. Existing implementations must keep compiling unchanged.

The interface answers both questions only for a single item. GetFacilityForBlock takes one blockId and returns a Facility or null, and CalculateGradeSpeedLimit takes one facilityId and returns one int. A route is a series of blocks and may climb more than one grade, so a dispatcher looking ahead has to loop over the blocks, skip the nulls, drop facilities it has already seen, and then loop again for the lowest limit. None of that is hard, but each caller has to make the same decisions about repeats and about routes with no grades, and they can easily decide differently.

I want two members that settle those decisions here: GetFacilitiesForBlocks and CalculateLowestGradeSpeedLimit. FacilityService already implements this interface, so a plain new member would stop it compiling. Default bodies avoid that, because both answers follow entirely from members the interface already declares. The price is that a default method is reachable only through an IFacilityService reference, not through a variable typed as the class. Callers probably receive the service by its interface, so I accept that and note the default bodies in the header comment.

For the lookup, take the blocks B1, B2, B3 and B4, where B1 belongs to nothing, B2 and B3 lie in the same yard, and B4 lies in a station. Today that takes four calls, giving null, the yard, the yard again and the station. The new member gives a list of two, yard then station. I build the list with a loop and a Contains check, so the order is plainly that of first contact. A route that leaves a facility and returns to it still lists it once, which suits the question of what the route crosses. Contains relies on Facility equality; the service probably hands back the same registered object for each of its blocks, but that has to be checked.

For the limit, suppose three grades allow a train 35, 20 and 30. Today the caller gets those three numbers separately; the new member returns 20. With no facilities at all there is no limit to report. Returning 0 would read as an order to stop, and int.MaxValue would be a magic number, so the result is a nullable int and null means no grade was asked about. The units are whatever CalculateGradeSpeedLimit returns, since the value is passed through untouched.

I keep the second member on facility ids, matching its single-facility counterpart, and do not have it accept blocks and find the grades itself. What CalculateGradeSpeedLimit gives for a yard or a station is for the implementation to say, and mixing such a value into a minimum could be misleading. The doc comment therefore tells callers to pass grade facilities only. I leave RequiresHelperEngine as it is, because there the useful answer is which particular grade needs the helper, and the per-facility question already gives it.

Tests should use a small fake that implements only the existing members and is called through the interface. They should pin down the order, the single entry for neighbouring and for revisited blocks, the skipping of blocks without a facility, and an empty list for an empty route. For limits they should cover a lowest value in first, middle and last position, a single facility, and null for none.

@@ -4,7 +4,8 @@
  * and exit, yard parking and retrieval, single-track authority, platform assignment, meet/pass
  * resolution, grade speed limits, helper engines and hump classification. ProcessTick advances the
  * layout's facility state by elapsed time. Entry and exit events carry the block id the train
- * occupies.
+ * occupies. GetFacilitiesForBlocks and CalculateLowestGradeSpeedLimit look ahead along a route;
+ * they have default bodies built on the single-block and single-facility members.
  */
 namespace NorraTia.Application.Interfaces;
 
@@ -15,6 +16,23 @@
     IReadOnlyList<Facility> GetFacilities(Guid layoutId);
     IReadOnlyList<Facility> GetFacilities(Guid layoutId, FacilityType type);
     Facility? GetFacilityForBlock(Guid layoutId, string blockId);
+    /// <summary>
+    /// Returns the facilities that a route crosses, in the order the blocks first reach them. Each
+    /// facility is listed once, and blocks that belong to no facility are skipped.
+    /// </summary>
+    IReadOnlyList<Facility> GetFacilitiesForBlocks(Guid layoutId, IEnumerable<string> blockIds)
+    {
+        var facilities = new List<Facility>();
+        foreach (var blockId in blockIds)
+        {
+            var facility = GetFacilityForBlock(layoutId, blockId);
+            if (facility is not null && !facilities.Contains(facility))
+            {
+                facilities.Add(facility);
+            }
+        }
+        return facilities;
+    }
 
     FacilityAdmissionResult CheckAdmission(Guid layoutId, Guid facilityId, FacilityAdmissionRequest request);
     FacilityEntryResult OnTrainEntered(Guid layoutId, Guid facilityId, Guid trainId, string blockId);
@@ -44,6 +62,23 @@
     MeetPassResolution ResolveMeetPass(Guid layoutId, Guid facilityId, Guid train1Id, Guid train2Id);
 
     int CalculateGradeSpeedLimit(Guid layoutId, Guid facilityId, Guid trainId);
+    /// <summary>
+    /// Returns the most restrictive grade speed limit for the train over several facilities, or null
+    /// when none are given. Pass only the ids of grade facilities.
+    /// </summary>
+    int? CalculateLowestGradeSpeedLimit(Guid layoutId, IEnumerable<Guid> facilityIds, Guid trainId)
+    {
+        int? lowest = null;
+        foreach (var facilityId in facilityIds)
+        {
+            var limit = CalculateGradeSpeedLimit(layoutId, facilityId, trainId);
+            if (lowest is null || limit < lowest)
+            {
+                lowest = limit;
+            }
+        }
+        return lowest;
+    }
     bool RequiresHelperEngine(Guid layoutId, Guid facilityId, Guid trainId);
 
     HumpClassificationPlan StartHumpOperation(Guid layoutId, Guid facilityId, Guid trainId);
